The Create source button in the new-source dialog goes grey when the name is blank or no region is selected, but nothing tells the user why. The dialog should say what is still missing, so people are not left guessing why they cannot continue.

The dialog enables the Create source button only when the name is not blank and a region is selected. That check lives in the validate action, which runs on every name change, every region change and once at the end of construction. The button state is correct, but a disabled button is the only signal. A common case makes this confusing. If the recommended id matches no region, no region is selected, so the dialog opens with a sensible default name and a greyed-out button. The only hint is the general line "Choose the ingest region closest to your encoder." above the list.

I want a short message under the region list that names what is missing. I compute it in the same validate action that sets create.Enabled, so the message and the button cannot disagree. I could make the check a separate method or use an ErrorProvider icon on each control. An ErrorProvider would bring icons and tooltips that do not suit this dark skinned form. A separate method would only move the logic away from the lambda the comment already describes. A plain Label added to the layout becomes one more row, which keeps the comment about one control per row true. The label stays hidden while the input is valid, and because the form uses AutoSize with GrowAndShrink, it grows only when the message is shown.

Three cases produce messages: the name is blank, no region is selected, or both. The text differs for each, and visibility follows !create.Enabled. Whitespace-only names count as blank, which matches the existing IsNullOrWhiteSpace test, so the message and the trimmed SourceName agree. The comment above validate needs to say it now updates the message as well. Callers see nothing new: OK still means the name and region are valid, and SourceName and RegionId are unchanged.

Here are two examples. With the default name "XSplit Broadcaster" and a recommended id that matches nothing, the dialog today shows only a disabled button. With the change it also shows "Choose a region for the source." With a region selected and the name cleared to spaces, the user sees "Enter a name for the source." A test should check that the message is hidden exactly when Create source is enabled.

@@ -59,6 +59,9 @@
             layout.Controls.Add(new Label { Text = "Region", AutoSize = true, Margin = new Padding(0, 16, 0, 6) });
             layout.Controls.Add(new Label { Text = "Choose the ingest region closest to your encoder.", AutoSize = true, Margin = new Padding(0, 0, 0, 6) });
             layout.Controls.Add(region);
+            // Says why Create source is disabled; hidden while the name and region are valid.
+            var hint = new Label { AutoSize = true, ForeColor = System.Drawing.Color.FromArgb(255, 170, 120), Margin = new Padding(0, 8, 0, 0) };
+            layout.Controls.Add(hint);
 
             var buttons = new FlowLayoutPanel { AutoSize = true, Dock = DockStyle.Fill, FlowDirection = FlowDirection.RightToLeft, Margin = new Padding(0, 18, 0, 0) };
             var create = new Button { Text = "Create source", AutoSize = true, DialogResult = DialogResult.OK };
@@ -76,8 +79,18 @@
             region.SelectedItem = regions.FirstOrDefault(r => r.Id == recommended);
 
             // Runs on every name or region change and once at the end of construction, so the
-            // button's first state reflects the default name and the recommended region.
-            System.Action validate = () => create.Enabled = !string.IsNullOrWhiteSpace(sourceName.Text) && region.SelectedItem != null;
+            // button's first state and the hint reflect the default name and the recommended region.
+            System.Action validate = () =>
+            {
+                var nameMissing = string.IsNullOrWhiteSpace(sourceName.Text);
+                var regionMissing = region.SelectedItem == null;
+                create.Enabled = !nameMissing && !regionMissing;
+                hint.Text = nameMissing && regionMissing ? "Enter a name and choose a region to create the source."
+                    : nameMissing ? "Enter a name for the source."
+                    : regionMissing ? "Choose a region for the source."
+                    : string.Empty;
+                hint.Visible = !create.Enabled;
+            };
             sourceName.TextChanged += (s, e) => validate();
             region.SelectedIndexChanged += (s, e) => validate();
             Shown += (s, e) => { sourceName.Focus(); sourceName.SelectAll(); };
